The municipality code lookup only recognises a state abbreviation written as exact uppercase with no spaces, so "sp" or " SP" silently gives an empty string. Accept any letter case and surrounding white space there, and surrounding white space in the IBGE code, so harmless formatting differences no longer lose the municipality.

ObterCodigoMunicipioPorCodigoIBGE switches directly on UF, and a C# string switch compares ordinally. Only labels such as "AC" match, so "ac" and " SP" go to the default branch and come back as string.Empty, just as a state that does not exist would. The doc comment states this outright, and says the same strictness applies to codigoIbge, which has to equal a table key exactly. A stray space in either argument is therefore enough to miss a municipality that the tables may well hold.

I prefer to normalise both arguments once, ahead of the switch. Adding lowercase labels beside each case would double the list and still miss mixed case and spaces, and repeating a trim inside every lookup would scatter one rule over all the states. Reassigning the parameters leaves the switch and its cases as they stand. For the upper-casing I want ToUpperInvariant, because ToUpper follows the current culture, and under Turkish rules the "i" in "pi" would not become the plain "I" that an abbreviation like "PI" needs.

With UF as "ac", the present switch finds no label and returns string.Empty; afterwards the value is "AC" and the Acre case is chosen. With UF as " SP" the outcome moves from string.Empty to a search for "SP". A codigoIbge of "3550308 " is compared today with its trailing space and cannot equal a key made only of digits; afterwards it is compared as "3550308". Trimming is safe on that side because the comment describes keys without padding. An argument already in the exact form passes through unaltered.

A null UF must still reach the default branch and not throw on Trim, so each step is skipped for null. I leave mask characters inside the IBGE code alone, since dropping them could turn a malformed code into a valid one. The doc comment has to describe the looser contract. Tests should pin "sp", " SP" and "SP" to the same result for one code, a padded code to the same result as the clean one, and null or an unknown abbreviation to string.Empty.

@@ -12,14 +12,23 @@
     public class CodigoMunicipioINGSF302
     {
         /// <summary>
-        /// UF must be an exact uppercase two-letter abbreviation, because the string switch
-        /// compares ordinally: "sp" or " SP" fall through to the default branch and return
-        /// string.Empty, and so does a null UF. codigoIbge is also matched with plain string
-        /// equality, so it must be written exactly like the table keys, with the same digits and no
-        /// padding or mask characters.
+        /// UF is the two-letter state abbreviation, in any letter case and with or without
+        /// surrounding white space: "sp" and " SP" both select the table for "SP". A null UF or an
+        /// unknown abbreviation returns string.Empty. codigoIbge may also have surrounding white
+        /// space, but is otherwise matched with plain string equality, so it must have the same
+        /// digits as the table keys and no mask characters.
         /// </summary>
         public static string ObterCodigoMunicipioPorCodigoIBGE(string UF,string codigoIbge)
         {
+            // The case labels are uppercase and compared ordinally, so UF is brought to that form
+            // first. The invariant culture keeps "pi" from becoming something other than "PI".
+            if (UF != null)
+                UF = UF.Trim().ToUpperInvariant();
+
+            // The table keys carry no padding, so only the argument needs trimming.
+            if (codigoIbge != null)
+                codigoIbge = codigoIbge.Trim();
+
             switch ((UF))
             {
                 case "AC" :
